Help requests do not fall back properly when help is missing in the user's language. If the language has no help entry at all, the caller gets an empty result even when English help exists. If the entry exists but its file does not, the English file comes back with the other language's mime type. When the installed tool records no help folder, the lookup fails instead of using the base help file. Users should get English help whenever their own language has none, with file, topic and mime type all matching, and a missing help folder should be harmless.

GetHelpData answers a help request with four values: file path, navigation type, help context and mime type. They only make sense together, because whoever opens the help has to open that file, as that type, at that topic. The port hands the array straight on to its own callers, so any mismatch between the four values reaches them unchanged. The present code does have a fallback to English, language id "1033", but it is applied piecemeal, and that is where the trouble comes from.

The first gap is where the fallback sits. It is nested inside the check that localizedInfo is not null, so it only runs when the current language has an entry whose file is missing from disk. When GetSubDeviceHelpPath returns null for the current language, the whole block is skipped and English is never tried. A control documented only in English therefore gives a user of another language nothing, although a missing entry is at least as good a reason to fall back as a missing file.

The second gap is that the fallback replaces only part of the result. It takes the path from localizedInfoEN, but the last slot is still filled from localizedInfo.MimeType, which belongs to the language that has just been rejected. If both entries happen to use the same type nobody notices. If they differ, the caller receives an English file labelled with another entry's type.

The display id has a related weakness. It is overwritten with the result of ChangeSubDeviceIdByLanguage for the current language before anyone knows whether that language will be used. The fallback then feeds that converted id through the same method again for "1033". Whether a second conversion undoes the first depends on the accessor, which I would have to check, but I see no reason to rely on it. Converting the caller's id once, for the language finally chosen, removes the question.

The third gap is in TreatFilePath, in the branch that looks for a language-specific file in the tool's own help folder. The comment below that branch promises the base help file when the specific one does not exist. However, the folder is passed directly to Path.Combine, and a null folder makes that call throw ArgumentNullException, so the File.Exists check that would select the base file is never reached. An empty folder is quieter but also wrong, since the combination becomes a relative path resolved against whatever directory the process is in.

For the main fix I want the language decided once and everything else derived from it. FindHelpFile returns the entry for one language together with its treated path. GetHelpData calls it for the current language and, if no file exists there, for the default language. When the default has an entry, the entry, the path and helpLanguage all move over together. The topic id and the mime type are read after that point, so they cannot come from a different language than the file.

A smaller repair would be to add an else branch for the null entry and assign the English mime type inside the existing nested block. That would mean a second copy of the English lookup, and it would keep the arrangement in which each value has to be remembered separately. I prefer the helper, because the same two steps, finding the entry and treating its path, are needed for both languages anyway.

Take a control with no entry for "1036" but an English entry pointing to help.chm. Today localizedInfo is null and the result is an array of four nulls. With the new code filePath comes back null, File.Exists(null) is simply false, "1036" differs from "1033", and the English entry is found. The result then carries the English path, the navigation type and context for the id converted to "1033", and the English mime type.

Now take an entry for "1036" with mime type A whose file is missing, beside an English entry with mime type B. Today the path is the English one, the type is A, and the topic id has been converted to "1036" and then to "1033". Afterwards the path is the same English path, the type is B, and the id goes from its original form to "1033" in one step. For the tool folder, a null value with "1036" throws today; under the new guard updatedFilePath stays null, the existence check fails and the base path is returned.

Some outcomes should stay as they are. If the current language has a file on disk, the default is not consulted. If neither language has an entry, the array still holds four nulls. If the current entry exists, its file is missing and there is no English entry, the current entry's path is still returned. If the English entry exists but its file is missing too, the English path is returned as now. When the current language already is "1033" I skip the second lookup, since it would only ask the same question twice.

The id "1033" would now matter in both the fallback and the initial value in GetCurrentLanguageSet, so I give it one name, _DEFAULT_LANGUAGE_ID. Those two places mean the same thing and should not drift apart. The comments need attention as well: the description of GetHelpData should state the fallback and the empty result, and the method that supplies the tool's help folder should admit that it can return null or an empty string, because its caller now depends on that.

Tests should pin down the missing entry, the missing file with differing mime types, and the case where neither language has an entry. For the second one it is worth asserting that the accessor receives the caller's original display id together with "1033", not an already converted one. A further case should use a tool without a recorded help folder and expect the base path without an exception. That one probably needs some control over the registry lookup, so it may be easier to cover in an integration setup.

@@ -49,6 +49,11 @@
         private string OwnerID;
 
         /// <summary>
+        /// Language id (English) used when no help is available in the current language
+        /// </summary>
+        private const string _DEFAULT_LANGUAGE_ID = "1033";
+
+        /// <summary>
         /// Extra data parameter manager
         /// </summary>
         private IParametersManagerPort extraDataParametersManager;
@@ -119,10 +124,14 @@
         #endregion
 
         /// <summary>
-        /// Get Help Context
+        /// Get Help Context in the current language, or in the default language
+        /// when the current one has no help entry or its help file is missing
         /// </summary>
         /// <param name="displayID">Display id of the control</param>
-        /// <returns>Help file path, navigation type, help context and mime type</returns>
+        /// <returns>
+        /// Help file path, navigation type, help context and mime type, all of the same language.
+        /// The four values are null when neither language has a help entry.
+        /// </returns>
         public object[] GetHelpData(string displayID)
         {
             object[] helpData = new object[4];
@@ -136,30 +145,35 @@
 
             string controlDisplayID = objHelpAccessor.GetSubDeviceId(displayID);
 
-            ILocalizedInfo localizedInfo = objHelpAccessor.GetSubDeviceHelpPath(this.OwnerID, controlDisplayID, currentLanguage);
-            displayID = objHelpAccessor.ChangeSubDeviceIdByLanguage(displayID, currentLanguage);
-            if (localizedInfo != null)
-            {
-                string filePath = TreatFilePath(localizedInfo.Path, currentLanguage);
-
-                if (!File.Exists(filePath))
-                {
-                    ILocalizedInfo localizedInfoEN = objHelpAccessor.GetSubDeviceHelpPath(this.OwnerID, controlDisplayID, "1033");
-                    if (localizedInfoEN != null)
-                    {
-                        displayID = objHelpAccessor.ChangeSubDeviceIdByLanguage(displayID, "1033");
-                        filePath = TreatFilePath(localizedInfoEN.Path, "1033");
-                    }
-                }
-
+            // The file, the topic and the mime type must all belong to this language
+            string helpLanguage = currentLanguage;
+            string filePath;
+            ILocalizedInfo helpInfo = FindHelpFile(controlDisplayID, helpLanguage, out filePath);
+
+            // Without a help file in the current language use the default language
+            if (!File.Exists(filePath) && currentLanguage != _DEFAULT_LANGUAGE_ID)
+            {
+                string defaultFilePath;
+                ILocalizedInfo defaultInfo = FindHelpFile(controlDisplayID, _DEFAULT_LANGUAGE_ID, out defaultFilePath);
+                if (defaultInfo != null)
+                {
+                    helpInfo = defaultInfo;
+                    filePath = defaultFilePath;
+                    helpLanguage = _DEFAULT_LANGUAGE_ID;
+                }
+            }
+
+            if (helpInfo != null)
+            {
                 helpData[0] = filePath;
 
                 uint navType = 0;
-                string helpContext = objHelpAccessor.GetHelpContext(this.OwnerID, displayID, out navType);
+                string topicID = objHelpAccessor.ChangeSubDeviceIdByLanguage(displayID, helpLanguage);
+                string helpContext = objHelpAccessor.GetHelpContext(this.OwnerID, topicID, out navType);
 
                 helpData[1] = navType;
                 helpData[2] = helpContext;
-                helpData[3] = localizedInfo.MimeType;
+                helpData[3] = helpInfo.MimeType;
             }
 
             return helpData;
@@ -193,10 +207,14 @@
             if (this.toolNameAttr != null && this.toolNameAttr.AsString().StartsWith("Unity"))
             {
                 updatedFilePath = GetUnityHelpPath();
-                updatedFilePath = System.IO.Path.Combine(updatedFilePath, currentLanguage);
-
-                string fileName = System.IO.Path.GetFileName(filePath);
-                updatedFilePath = System.IO.Path.Combine(updatedFilePath, fileName);
+                // Without a recorded help folder the base help file is used
+                if (!string.IsNullOrEmpty(updatedFilePath))
+                {
+                    updatedFilePath = System.IO.Path.Combine(updatedFilePath, currentLanguage);
+
+                    string fileName = System.IO.Path.GetFileName(filePath);
+                    updatedFilePath = System.IO.Path.Combine(updatedFilePath, fileName);
+                }
             }
 
 
@@ -209,11 +227,26 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Finds the help entry of a control and its help file for one language
+        /// </summary>
+        /// <param name="controlDisplayID">Display id used to look up the help entry</param>
+        /// <param name="language">Language id</param>
+        /// <param name="filePath">Absolute path of the help file, null without a help entry</param>
+        /// <returns>Help entry, null when the language has none</returns>
+        private ILocalizedInfo FindHelpFile(string controlDisplayID, string language, out string filePath)
+        {
+            ILocalizedInfo localizedInfo = objHelpAccessor.GetSubDeviceHelpPath(this.OwnerID, controlDisplayID, language);
+            filePath = localizedInfo != null ? TreatFilePath(localizedInfo.Path, language) : null;
+
+            return localizedInfo;
+        }
+
         
         /// <summary>
         /// Gets the unity help path.
         /// </summary>
-        /// <returns>Help folder of the installed tool</returns>
+        /// <returns>Help folder of the installed tool, null or empty when none is recorded</returns>
         private string GetUnityHelpPath()
         {
             if (string.IsNullOrEmpty(unityHelpPath))
@@ -244,7 +277,7 @@
         /// <returns>Current language id</returns>
         private string GetCurrentLanguageSet()
         {
-            string currentLanguage = "1033";
+            string currentLanguage = _DEFAULT_LANGUAGE_ID;
             IList<ILanguagesManager> iLanguagesManagerList = this.kernel.ElementsProvider.GetElements<ILanguagesManager>();
 
             if (iLanguagesManagerList.Count == 1)
